A ListView column can be configured only through its heading. Its width and text alignment cannot be changed from the property grid at all, even though this wrapper is where a column's settings are exposed. Width and Alignment should appear as properties next to Heading, with directive tokens that can hide them as "-HEADING" hides the heading. Reset, Clear and reset-all should cover them, and a width the list view cannot use should be rejected. The config row holds only the heading text, so its saved format must stay unchanged. The two new values therefore last only for the session.

Today the wrapper exposes a single property, Heading. The constructor adds one PropertySpec for it unless the directive contains "-HEADING". The bag's GetValue handler answers from savedText, and the private SetValue has a single case that writes the config row, the cache and the header text. Everything else a ColumnHeader carries is out of reach from the property grid. That includes the width and the alignment of the heading and cells, which are the two things someone arranging a list screen adjusts most often. This is a missing feature in the file's own job, not a defect in the heading path, and I leave that path as it is.

The main limit is storage. The only row field this class reads or writes is Text, through IsTextNull, Text and Delete. I have no place to store a width or an alignment without changing what the screen configuration holds, and that format may already be saved on disk. So the new properties apply to the live header and are not persisted. I say so in the header comment, in DeserializeAll and next to the SetValue cases, so nobody expects them to come back after a reload. A later schema change could add storage, but that is a separate piece of work.

The cleanest route follows the existing pattern. Each property gets a public name constant beside _HEADING ("Width" and "Alignment") and its own directive token ("-WIDTH" and "-ALIGNMENT"), which mirrors how "-HEADING" is the upper-cased property name. Each also gets a case in the GetValue switch and in the private SetValue switch. The PropertySpec default is taken from the header at construction, col.Width and col.TextAlign, just as the heading's default is col.Text. That one choice makes Reset and ResetAll work with no new logic, because both already call SetValue with each spec's DefaultValue.

For reading values I do not copy the savedText cache. The comment on savedText says it exists for performance, but a cached width would go stale. The user can drag a column divider at any time, and the grid would then show a width the header no longer has. Reading MasterItem.Width and MasterItem.TextAlign directly also means the grid shows what the header actually took, if the list view adjusts a value on its own. For example, it may keep the first column left-aligned. I expect that is probably the case, but the code does not depend on it either way.

For writing, the values arrive as object. From the grid the width is an int, and from Reset or ResetAll it is the boxed default. Convert.ToInt32 handles both. Alignment arrives as the enum from the grid or from a default, and I also accept its name through Enum.Parse, ignoring case. I put each conversion in a small private helper so the switch cases stay as short as the heading's.

Width needs a range check. WinForms gives -1 a meaning (size the column to its longest item) and -2 another (size it to the heading). Anything below -2 means nothing, so ToWidth throws ArgumentOutOfRangeException with _WIDTH as the parameter name. When that happens inside the bag's SetValue path, the property grid probably reports an invalid value and keeps the old one, which is the behaviour I want. One edge is a null width: Convert.ToInt32 turns it into 0, which collapses the column. Nothing in the file passes null for a width, because the defaults are real ints. A null alignment would fail in o.ToString(), the same way a null heading already does.

Clear needs a decision. It currently calls SynchronizeRow and then SetValue with "" for whatever property the key names. That means "empty the heading", but a width or an alignment has no empty value. Passing "" would make Convert.ToInt32 throw a FormatException, which the catch would silently swallow, so Clear would quietly do nothing. I make the choice explicit instead. Clearing the heading keeps the existing "" behaviour, and clearing Width or Alignment returns it to the designer's value through the spec's DefaultValue. I rewrite the comment there so it still tells the truth.

SynchronizeRow still runs for all three properties. The header comment says the bag's SetValue handler calls it before the private SetValue, and Clear calls it too. It probably finds or creates the row for this item key. For a width edit that may leave a row whose Text is null. DeserializeAll already ignores a null Text, and ResetAll deletes the row anyway, so the heading's behaviour does not change. I would rather keep that call path uniform than guess at what else SynchronizeRow might track.

Reset needs no code change. It still looks the key up in pbag.Properties and does nothing on -1. I extend its comment to point out that a property hidden by its directive is never in the bag, so it counts as unknown there too. The same holds for Clear. ResetAll loops over the bag, so hidden properties are skipped. They could never have been changed through the bag, so skipping them is correct.

Here is an example. Take a column built with Text "Name", Width 100 and TextAlign Left, with an empty directive. Today the grid lists only Heading. A call to Clear("Width") finds index -1 and does nothing, and the width stays at 100 whatever the user wants.

With the new properties, the grid lists Heading, Width and Alignment. Setting Width to 150 sets MasterItem.Width to 150, and GetValue then reports 150. The config row's Text is not touched. Setting Alignment to Center sets MasterItem.TextAlign to Center. Setting Width to -5 throws, and the width stays 150. Reset("Width") calls SetValue with the default 100, so the column goes back to 100. Clear("Alignment") returns the alignment to Left rather than failing silently. ResetAll sets the heading back to "Name", the width to 100 and the alignment to Left. It then deletes the row and sets configRow to null, as before.

A directive such as "-WIDTH" keeps the Width spec out of the bag while Heading and Alignment stay. The checks are plain IndexOf tests on separate tokens, and none of "-HEADING", "-WIDTH" or "-ALIGNMENT" contains another, so they cannot interfere with each other. Existing directives with only "-HEADING" now also show Width and Alignment. That is the intended outcome, and a screen that must not expose them can add the new tokens.

Callers are unaffected. The configuration code constructs the wrapper with (this, ch, kk) and casts tree-node entries back to PropertiesListViewColumn. The constructor signature, the public _HEADING constant and every override keep their shapes. The private SetValue signature is also unchanged.

A test should pin down several things. Width and Alignment appear in the bag by default and disappear under their tokens. GetValue reflects a width changed directly on the header. Widths -1 and -2 are accepted and -3 is refused without changing the header. Reset, Clear and ResetAll each return width and alignment to the construction values. Finally, setting Width or Alignment never changes configRow.Text.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ListView ColumnHeader so its text can be edited as a "Heading" property in the
- * inherited property bag and saved in the screen configuration. The bag's GetValue handler answers
- * from the cached savedText. Its SetValue handler calls SynchronizeRow and then the private
- * SetValue. That method updates the config row, the cache and the header together. DeserializeAll
- * loads a saved heading from the config row found by item key.
+ * inherited property bag and saved in the screen configuration. The header's width and text
+ * alignment are also offered as "Width" and "Alignment". These apply to the live header only,
+ * because the config row holds nothing but the heading text. The bag's GetValue handler answers
+ * the heading from the cached savedText and reads width and alignment from the header itself. Its
+ * SetValue handler calls SynchronizeRow and then the private SetValue. For the heading, that method
+ * updates the config row, the cache and the header together. DeserializeAll loads a saved heading
+ * from the config row found by item key.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
 	public class PropertiesListViewColumn : PropertiesBase
 	{
 		public const string _HEADING="Heading";
+		public const string _WIDTH="Width";
+		public const string _ALIGNMENT="Alignment";
 		const string _DATA="Data";
 		
 		private ColumnHeader MasterItem;
@@ -29,10 +34,15 @@
 		{
 			MasterItem=col;
 			directive=cf.propertiesExtender.GetDirective(col);
-			// A directive containing "-HEADING" hides the property, though the cache and both
-			// handlers are still set up.
+			// A directive containing "-HEADING", "-WIDTH" or "-ALIGNMENT" hides that property,
+			// though the cache and both handlers are still set up. Each default is the value the
+			// header has now, which is what Reset and ResetAll return it to.
 			if(directive.IndexOf("-HEADING")==-1)
 				pbag.Properties.Add(new PropertySpec(_HEADING, typeof(System.String), null,null,col.Text));
+			if(directive.IndexOf("-WIDTH")==-1)
+				pbag.Properties.Add(new PropertySpec(_WIDTH, typeof(int), null,null,col.Width));
+			if(directive.IndexOf("-ALIGNMENT")==-1)
+				pbag.Properties.Add(new PropertySpec(_ALIGNMENT, typeof(HorizontalAlignment), null,null,col.TextAlign));
 			savedText=col.Text;//For performance reason. Exchanging values with this instead of listviewitem.Text
 
 			// add the EventHandler
@@ -44,6 +54,7 @@
 		{
 			// The row is looked up only while configRow is null; if no row has this key, the
 			// header keeps its current text.
+			// Width and alignment are never stored, so they keep whatever the header holds.
 			if(configRow==null)
 				configRow=ParentConfig.configSettings.ScreenConfig.FindByItemKey(ItemKey); 
 			if(configRow!=null)
@@ -61,6 +72,8 @@
 
 		public override void ResetAll()
 		{
+			// Each listed property, width and alignment included, goes back to the value the
+			// header had when this wrapper was built.
 			foreach(PropertySpec item in pbag.Properties)
 				this.SetValue(item.Name, item.DefaultValue);
 			// Deleting the row and dropping the reference makes SetValue skip the row write until
@@ -72,7 +85,8 @@
 
 		public override void Reset(string PropertyKey)
 		{
-			// An unknown key gives -1, and nothing is reset.
+			// An unknown key gives -1, and nothing is reset. A property hidden by its directive
+			// is not in the bag, so it counts as unknown here too.
 			int i=pbag.Properties.IndexOf(PropertyKey);
 			if (i>=0)
 			{
@@ -92,7 +106,12 @@
 					PropertySpec pro=pbag.Properties[i];
 					this.SynchronizeRow();
 					// The heading is text, cleared with "" because SetValue calls ToString on it.
-					this.SetValue(pro.Name,"");
+					// Width and alignment have no empty value, so clearing them returns them to
+					// the value the header had when this wrapper was built.
+					if(pro.Name==_HEADING)
+						this.SetValue(pro.Name,"");
+					else
+						this.SetValue(pro.Name,pro.DefaultValue);
 				}
 			}
 			catch
@@ -113,6 +132,14 @@
 			{
 				case _HEADING :
 					e.Value = savedText ; 
+					break;
+				case _WIDTH :
+					// Read from the header, not cached: the user can drag the column divider at
+					// any time, and the grid should show what the header really holds.
+					e.Value = MasterItem.Width;
+					break;
+				case _ALIGNMENT :
+					e.Value = MasterItem.TextAlign;
 					break;										
 			}
 		}
@@ -135,7 +162,33 @@
 					savedText = o.ToString();
 					MasterItem.Text=o.ToString();
 					break;
+				case _WIDTH :
+					// Width and alignment go straight to the header. The config row only holds
+					// the heading, so they are not saved and last for this session only.
+					MasterItem.Width=ToWidth(o);
+					break;
+				case _ALIGNMENT :
+					MasterItem.TextAlign=ToAlignment(o);
+					break;
 			}
+		}
+
+		private int ToWidth(object o)
+		{
+			// The grid hands back an int; a reset hands back the boxed default. -1 sizes the
+			// column to its longest item and -2 to its heading, so anything lower is refused.
+			int width=Convert.ToInt32(o);
+			if(width<-2)
+				throw new ArgumentOutOfRangeException(_WIDTH,width,"Column width must be -2, -1 or more.");
+			return width;
+		}
+
+		private HorizontalAlignment ToAlignment(object o)
+		{
+			// The grid hands back the enum itself; a name such as "Center" is also accepted.
+			if(o is HorizontalAlignment)
+				return (HorizontalAlignment)o;
+			return (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment),o.ToString(),true);
 		}
 	}
 }
